The scenario tests check each menu switch only on the menu itself, not what it does once a game is running. Pausing is checked only for the title and the lowered music, not that the game actually stops or that the music comes back on Continue. Leaving is only shown to open the pause screen. A record is never followed past the run that set it or into a signed-out game. Exit and Retry are checked only on the first frames. I want scenarios that follow these settings and states through play, pausing, death and a restart, because that is where regressions would show.

Each test here starts a fresh game at the menu with no saved prefs and drives it with text commands through Run. It then checks the printed state lines and live objects. The settings tests are about persistence. MusicSwitchIsSavedAcrossARestart and SoundSwitchIsSavedAcrossARestart tap a switch, call Program.Start, and check that the switch survived. The music test then reads Audio.musicSource.volume on the menu, and the sound test looks at the Click of the Play tap. Neither follows the switch into a running game, and neither checks that the two switches are independent of each other.

PauseFreezesUntilContinue asserts "timeScale=0 ", the PAUSA title, and a music volume between 0.05 and 0.1. The name promises a freeze, but nothing checks that the game is frozen. A pause that printed timeScale=0 while the score kept counting, or while the player could still walk, would pass. The test also never checks that Continue brings the music back. It only checks "timeScale=1 " and that the title is gone.

The leave command is checked in a single line: Run("leave") contains the PAUSA title. There is no check that leaving really pauses or that the game can be continued afterwards. Leave is probably what happens when the app loses focus, so it matters that it behaves like the Pause button.

The record is checked only in DeathShowsAndReportsANewRecord, which signs in first. So there is no test that a signed-out death still saves the record and sends nothing to the leaderboard. Nothing checks that the record survives a restart either, although the header comment says Program.Start is exactly how saved settings are checked. Finally, ExitGoesBackToTheMenu only asserts "level=menu", and RetryStartsTheRunAgain only looks at the first 80 frames after the retry.

I want to add scenarios rather than build a shared helper. Each test in this file reads as one thing a user does, with the commands spelled out inline, and the new ones should read the same way. I also keep to the calls the file already makes, in the forms it makes them: Run, Logic.GetScore, Logic.isAlive, GameController.Instance.Save().GetHighScore(), Audio.musicSource.volume, GameObject.FindGameObjectWithTag("Player") and Program.Start. Nothing new is needed from the game.

For music, I add a test that taps Music, then Play, waits 60 frames, and expects the volume to be exactly 0. It then pauses and continues and expects 0 both times. Pausing lowers the music, so a pause that computes its lowered level from the normal playing volume could bring sound back even with music off. Continuing could fade it back up to 0.4 in the same way. The test also asserts that the played output does not contain "volume 0.00". That is the text the sound test shows for a muted click, so its absence means turning music off did not mute the effects.

The sound test mirrors that. Tap Sound, then Play, then wait 360. By that frame the item-taking and cloud scenarios already hear "Audio: Take" and "Audio: Thunder". Here I expect both with " volume 0.00", the same suffix the existing test sees on Click. I then expect the music at 0.4 to three places, the tolerance the restart test uses, so that turning sound off does not silence the music. I leave Rain out because it may be a looping source and not a one-shot effect, so the suffix would be a guess.

In the pause test I snapshot the score and the player's x right after the volume check. Then I run "wait 120" and "hold Left 60". The movement scenario shows the player covering about two units in thirty held frames, so sixty held frames would move it far if time were not frozen. I expect both values to be exactly equal. After "tap Continue" and "wait 40" I expect the volume back at 0.4 to three places. The restart test reaches that value within 30 frames of fade, so 40 is enough.

The leave scenario runs "tap Play", "wait 60", "leave" and expects "timeScale=0 " and the PAUSA title in that output. It then expects the score to hold over 120 frames. After Continue it expects "timeScale=1 ", no Title object, and a living player. Together that pins leave as a real pause and not just a screen drawn over a running game.

For the signed-out death I use "wait 420", the same wait the retry scenario uses to be sure the end screen is up. The existing death test collects NewRecord only across 350 plus 70 frames. I expect "Audio: NewRecord", no "PlayGames: score" at all, and GetHighScore equal to the final score. I also expect the score to hold over another 60 frames, which pins that scoring stops at death.

The restart scenario plays to 420, reads the score and calls Program.Start. It then checks three things. First, GetHighScore still equals that score. Second, tapping Login now prints "PlayGames: score " + score + " to YOUR_LEADERBOARD_ID". The login scenario shows that signing in syncs the saved record, with 0 on a fresh install, so here the synced number must be the restored record and not 0. Third, playing the same run again shows Best as "000" plus the score, and the saved record is unchanged. The runs are deterministic, as the tight ranges elsewhere in the file already rely on. The "000" prefix assumes a two-digit score, as the death test does, and I say so in a comment. As an example, a record of 12 would need "PlayGames: score 12 to YOUR_LEADERBOARD_ID" and Best="00012". Today nothing fails if the restart loses the record and the sync sends 0.

For Exit I keep the "level=menu" check and add "Audio: MenuMusic". Exit leaves from a paused game, so there is a real risk that the frozen timeScale carries over. I then tap Play again and expect "level=game timeScale=1 Score=\"0000" after 60 frames, plus a living player. Under the current test, an exit that left timeScale at 0 passes. Under the new one it fails on that line.

For Retry I read the record before tapping Retry and expect it unchanged afterwards, because retrying must not reset it. I also expect the score to grow over 60 more frames. The climbing scenario gives 6 or 7 points over 180 frames, so 60 frames is at least one point.

The header comment says Program.Start is how saved settings are checked. I extend it to cover the saved record and settings followed into a running game, so it stays true. No existing assertion is dropped or loosened. Every added check is strictly more than what was there.

@@ -3,7 +3,9 @@
  * no saved prefs, which StartedGame sets up, and sends text commands such as taps, waits and held
  * keys through Run. It then checks both the printed log lines and the state of live objects,
  * controllers and pools. Calling Program.Start inside a test keeps the prefs file, which is how
- * saved settings are checked across a restart.
+ * saved settings and the saved record are checked across a restart. Settings are also followed
+ * into a running game, so each switch is known to reach the sounds or music it governs and
+ * nothing else.
  */
 using System;
 using System.IO;
@@ -61,6 +63,20 @@
 	}
 
 	[Fact]
+	public void MusicOffStaysSilentThroughPlayAndPause() {
+		string played = Run("tap Music", "tap Play", "wait 60");
+		Assert.Equal(0, Audio.musicSource.volume);
+		// The Music switch leaves sound effects alone, so no effect is played at zero volume.
+		Assert.DoesNotContain("volume 0.00", played);
+		// Pausing lowers the music and continuing raises it again, but neither may lift it from
+		// zero while the switch is off.
+		Run("tap Pause", "wait 30");
+		Assert.Equal(0, Audio.musicSource.volume);
+		Run("tap Continue", "wait 40");
+		Assert.Equal(0, Audio.musicSource.volume);
+	}
+
+	[Fact]
 	public void SoundSwitchIsSavedAcrossARestart() {
 		Assert.Contains("Sound=SoundOff", Run("tap Sound"));
 		Program.Start();
@@ -68,6 +84,16 @@
 		// The click is still played but at zero volume, so the saved Sound switch reaches sound
 		// effects too.
 		Assert.Contains("Audio: Click volume 0.00", Run("tap Play"));
+	}
+
+	[Fact]
+	public void SoundOffSilencesTheGameEffects() {
+		string played = Run("tap Sound", "tap Play", "wait 360");
+		// The item is still taken and the cloud still strikes, only at zero volume.
+		Assert.Contains("Audio: Take volume 0.00", played);
+		Assert.Contains("Audio: Thunder volume 0.00", played);
+		// The Sound switch leaves the music at its playing volume.
+		Assert.Equal(0.4f, Audio.musicSource.volume, 3);
 	}
 
 	[Fact]
@@ -141,10 +167,33 @@
 		Assert.Contains("Title=\"PAUSA\"", paused);
 		// While paused, the music is lowered well below its playing volume of 0.4.
 		Assert.InRange(Audio.musicSource.volume, 0.05f, 0.1f);
+		// Nothing moves while paused: the score holds, and a held arrow leaves the player where it
+		// stands, although sixty held frames would otherwise carry it about four units.
+		int score = Logic.GetScore();
+		float x = GameObject.FindGameObjectWithTag("Player").transform.position.x;
+		Run("wait 120", "hold Left 60");
+		Assert.Equal(score, Logic.GetScore());
+		Assert.Equal(x, GameObject.FindGameObjectWithTag("Player").transform.position.x);
 		Assert.Contains("timeScale=1 ", Run("tap Continue", "wait 40"));
+		// Continuing brings the music back up to its playing volume.
+		Assert.Equal(0.4f, Audio.musicSource.volume, 3);
 		Assert.Null(GameObject.Find("Title"));
 		// The leave command brings back the pause screen during play.
 		Assert.Contains("Title=\"PAUSA\"", Run("leave"));
+	}
+
+	[Fact]
+	public void LeavingPausesAndContinueResumes() {
+		string left = Run("tap Play", "wait 60", "leave");
+		Assert.Contains("timeScale=0 ", left);
+		Assert.Contains("Title=\"PAUSA\"", left);
+		// Leaving is a real pause, so the score holds while the game is away.
+		int score = Logic.GetScore();
+		Run("wait 120");
+		Assert.Equal(score, Logic.GetScore());
+		Assert.Contains("timeScale=1 ", Run("tap Continue", "wait 40"));
+		Assert.Null(GameObject.Find("Title"));
+		Assert.True(Logic.isAlive());
 	}
 
 	[Fact]
@@ -172,18 +221,60 @@
 	}
 
 	[Fact]
+	public void DeathWithoutLoginKeepsTheRecordOnTheDevice() {
+		string died = Run("tap Play", "wait 420");
+		Assert.False(Logic.isAlive());
+		int score = Logic.GetScore();
+		Assert.Contains("Audio: NewRecord", died);
+		// Without a sign-in nothing is sent to the leaderboard, but the record is still saved.
+		Assert.DoesNotContain("PlayGames: score", died);
+		Assert.Equal(score, GameController.Instance.Save().GetHighScore());
+		// The score stops counting once the player is dead.
+		Run("wait 60");
+		Assert.Equal(score, Logic.GetScore());
+	}
+
+	[Fact]
+	public void TheRecordIsSavedAcrossARestart() {
+		Run("tap Play", "wait 420");
+		int score = Logic.GetScore();
+		Program.Start();
+		Assert.Equal(score, GameController.Instance.Save().GetHighScore());
+		// A later sign-in syncs the saved record, not zero as on a fresh install.
+		Assert.Contains("PlayGames: score " + score + " to YOUR_LEADERBOARD_ID", Run("tap Login"));
+		// The same run again only ties the record, which the end screen shows as the best. As in
+		// the death test, the "000" prefix matches the padding of a two-digit score.
+		string again = Run("tap Play", "wait 420");
+		Assert.Contains("Best=\"000" + score + "\"", again);
+		Assert.Equal(score, GameController.Instance.Save().GetHighScore());
+	}
+
+	[Fact]
 	public void RetryStartsTheRunAgain() {
 		Run("tap Play", "wait 420");
+		int best = GameController.Instance.Save().GetHighScore();
 		string again = Run("tap Retry", "wait 80");
 		// The "0000" prefix matches only a score below 10, so the score was reset by the retry.
 		Assert.Contains("level=game timeScale=1 Score=\"0000", again);
 		Assert.True(Logic.isAlive());
 		Assert.Null(GameObject.Find("EndScreen(Clone)"));
+		// Retrying keeps the record, and the new run scores again; sixty frames earn at least one
+		// point.
+		Assert.Equal(best, GameController.Instance.Save().GetHighScore());
+		int score = Logic.GetScore();
+		Run("wait 60");
+		Assert.True(Logic.GetScore() > score);
 	}
 
 	[Fact]
 	public void ExitGoesBackToTheMenu() {
-		Assert.Contains("level=menu", Run("tap Play", "wait 60", "tap Pause", "tap Exit", "wait 60"));
+		string exited = Run("tap Play", "wait 60", "tap Pause", "tap Exit", "wait 60");
+		Assert.Contains("level=menu", exited);
+		Assert.Contains("Audio: MenuMusic", exited);
+		// Exit leaves from a paused game, and the frozen time must not carry into the next one.
+		string again = Run("tap Play", "wait 60");
+		Assert.Contains("level=game timeScale=1 Score=\"0000", again);
+		Assert.True(Logic.isAlive());
 	}
 
 	[Fact]
